In calcolaAree every band of the trench section has its own written-out trapezoid calculation, once for Qt above Qfs and again for Qt at or below it. The widths are retyped as ever longer sums of layer thicknesses, and alternative branches that can never run sit beside the live ones. Correcting or adding a layer means changing many near-identical lines consistently, and a slip gives a wrong area without any error. The method should state the stacking order and the trapezoid rule once each, with no unreachable cases. Every value in Aree and Ascavo must stay exactly as it is today.

calcolaAree fills nine slots of Aree and then stores Ascavo. Every slot is a trapezoid: the narrower width plus the wider width, times the thickness, divided by two. The present code never says this in one place. For each band it reassigns D, minorBase and maggiorBase and repeats the formula, so the rule appears nine times when Qt is above Qpiano and nine more times when it is not.

The widths are the weak part. Above Qpiano, each one is Bo plus twice a height times esc, and the height is retyped as a growing sum. For the sUsura band the upper width spells out Db plus five layer names. The lower width of each band must match the upper width of the band below it, but nothing enforces that except careful typing. If one name is missing from one sum, the result is a plausible but wrong area, with no exception.

The other source of noise is bManufatto. It is a local variable set to true at the top and never assigned again, so the else parts that test it cannot run. There are three of them: one for _h, one in the branch above Qpiano and one in the branch at or below it. They describe a section without layers that no caller can ask for, and a reader has to rule them out before trusting the live code.

I want the stacking order to be data and the trapezoid rule to be one function. Above Qpiano, the bands from the bottom up are sPosa, the pipe band, sRicoprimento, the fill, sFondazione, sMisto, sBase, sBinder and sUsura. That is already the slot order of Aree, so an array of nine thicknesses and one index are enough. The loop carries the height reached so far, and the top of one band becomes the base of the next by construction.

The fill band needs care. Its thickness D is what remains of Qt - Qpiano after the pipe height and all seven layers, while its upper width is computed from Db, the underside of sFondazione measured down from Qt. In exact arithmetic, Db equals the accumulated height plus D, but in floating point the last digit may differ. I therefore take Db itself as the top of band 3 and accumulate everywhere else. The pavement bands then start from Db, as they do now, and their sums are added in the same order.

At or below Qpiano the order is different: sUsura comes first at width Bo, then the bands down to sPosa, and last the Qfs - Qt band, which goes into Aree[3]. Here the present code does not accumulate heights. It chains widths, so each maggiorBase1s becomes the next minorBase1s. I keep that chaining in the second loop and pair the thicknesses with a small array of slot numbers, 8, 7, 6, 5, 4, 2, 1, 0, 3.

It is tempting to use a single loop for both cases. I decide against it, because accumulating heights and accumulating widths round differently, and one of the two branches would then change in its last digits. The areas should stay exactly equal, not merely close. Two short loops that share the area function remove the repetition without that side effect. Some of the present lines write 2 * D1 * esc and others write 2 * (D1 * esc), but multiplying by two is exact for ordinary values, so one form serves both.

Two sums recur and deserve a name. The five pavement layers appear in Db, and the same five followed by sRicoprimento and sPosa appear in _h and in the fill thickness. I compute pavimento first and then strati from it, which adds the terms in the order the present expressions use. _h becomes strati plus this.H plus Dt. It deliberately keeps this.H rather than gethProg(), because that is what the current line reads and a subclass may make the two differ.

gethProg() is called many times in the branch above Qpiano. I read it once into hProg at the start. For an override that simply returns a height this makes no difference. An override with side effects would notice fewer calls, but I consider that unlikely, since the present code already assumes that the repeated calls agree. getAProg() is still called once per calculation, and its result is subtracted from Aree[1] after the trapezoid has been computed.

As a worked example, take Qt 2, Qfs 0, Bo 1, beta 45, H 0.5, sPosa 0.1, sRicoprimento 0.1, sFondazione 0.2, sMisto 0.15, sBase 0.1, sBinder 0.07 and sUsura 0.03, with gethProg() returning H and getAProg() returning 0. Today Db is 1.45 and D is 0.75, and the slots are 0.11, 0.85, 0.23, 2.3625, 0.82, 0.6675, 0.47, 0.3409 and 0.1491, apart from rounding. They sum to 6, which matches Ascavo, (1 + 5) * 2 / 2. The new loop visits heights 0, 0.1, 0.6, 0.7, 1.45 and so on up to 2, and it produces the same nine areas.

With the same dimensions but Qt 0 and Qfs 1, the present code gives Aree[8] as 0.0309, starts Aree[7] at width 1.06 for 0.0791, and ends with Aree[3] running from width 3.5 to 5.5 for 4.5. _h is 2.25, so Ascavo is -7.3125. The new loop writes the same slots in the same order, and the sign of Ascavo is untouched because D is still _h * -1.

Some odd results must survive, because this is a restructuring and not a correction. With Qt 1, Qfs 0, Bo 1, beta 0 and those thicknesses, the fill thickness is -0.25 and so is Aree[3]. With Qt equal to Qfs, the second branch still runs, Db is 0 and Aree[3] is 0, while Ascavo is 0 because _h was never set. Whether a shallow trench should clip its layers is a separate decision, and it would change numbers that are used elsewhere.

The loop that zeroes Aree stays, but its comment has to change: once the unreachable parts are gone, each branch writes all nine slots, so no slot is left unwritten. The comments on the fill band, on the pavement bands and on the reversed order remain accurate, and they fit inside the new loops. The public surface is unchanged as well. zenlelixSezioneTracciato holds a zenlelixSezioneScavo in a private field, and whatever it reads from that object keeps its name and value. The two new helpers are private.

A test should pin every slot and Ascavo for the two worked examples, and should add the case where Qt equals Qfs and the shallow case with a negative fill. It should use a nonzero beta, because with vertical walls a wrong height in a width would go unnoticed. Comparing old and new values for exact equality is reasonable here, since the order of the additions is preserved. A subclass whose gethProg() differs from H would also confirm that _h still follows H.

@@ -158,9 +158,10 @@
         /// </summary>
         public void calcolaAree()
         {
-            bool bManufatto = true;
-
-            double minorBase, maggiorBase;
+            double hProg = this.gethProg();
+            // pavimento is the five layers from sFondazione up; strati is all seven layers.
+            double pavimento = this.sUsura + this.sBinder + this.sBase + this.sMisto + this.sFondazione;
+            double strati = pavimento + this.sRicoprimento + this.sPosa;
             double Qpiano = this.Qfs;
             
             double _h = 0;
@@ -170,16 +171,14 @@
             // 0 gives vertical walls and beta 45 gives esc 1.
             double esc = Math.Tan(beta * Math.PI / 180);
 
-            // Zeroes every slot so that entries the chosen branch does not write do not keep
-            // values from a previous call.
+            // Zeroes every slot first; whichever branch runs below then writes all nine.
             for (int i = 1; i <= 9; i++) Aree[i - 1] = 0;
             // _h is set only when Qt is below Qfs: all seven layers, plus H, plus the gap Qfs -
             // Qt. When Qt equals Qfs it stays 0.
             if (Qt < Qpiano)
             {
                 double Dt = Qpiano - Qt;
-                if (bManufatto) _h = this.sUsura + this.sBinder + this.sBase + this.sMisto + this.sFondazione + this.sRicoprimento + this.sPosa + this.H + Dt;
-                else _h = this.H + Dt;
+                _h = strati + this.H + Dt;
             }
             // Qt above Qfs: bands stack upward from Bo. Each band's lower width uses the height of
             // its base and its upper width the height of its top. With Qt 2, Qfs 0, Bo 1, beta 0,
@@ -187,145 +186,47 @@
             // 0.03, which sums to 2 before getAProg is subtracted.
             if (Qt > Qpiano)
             {
-                if (bManufatto)
+                Db = Qt - Qpiano - pavimento;
+                D = Qt - Qpiano - hProg - strati;
+                // Thicknesses from the bottom up, in the same order as the slots of Aree.
+                double[] spessori = new double[9] { this.sPosa, hProg, this.sRicoprimento, D, this.sFondazione, this.sMisto, this.sBase, this.sBinder, this.sUsura };
+                double quota = 0;
+                for (int i = 0; i < spessori.Length; i++)
                 {
-                    D = this.sPosa;
-                    minorBase = this.Bo;
-                    maggiorBase = this.Bo + 2 * (D * esc);
-                    // With Bo 1 and beta 45, the widths are 1 and 1.2, so this area is 0.11.
-                    Aree[0] = (minorBase + maggiorBase) * D / 2;
-
-                    D = this.gethProg();
-                    minorBase = this.Bo + 2 * (this.sPosa * esc);
-                    maggiorBase = this.Bo + 2 * ((this.sPosa + this.gethProg()) * esc);
-                    Aree[1] = (minorBase + maggiorBase) * D / 2;
-                    Aree[1] -= getAProg(); // sottraggo l'area del progetto (es. tubazione)
-
-                    D = this.sRicoprimento;
-                    minorBase = this.Bo + 2 * ((this.sPosa + this.gethProg()) * esc);
-                    maggiorBase = this.Bo + 2 * ((this.sPosa + this.gethProg() + this.sRicoprimento) * esc);
-                    Aree[2] = (minorBase + maggiorBase) * D / 2;
-
                     // Db is the height of the underside of sFondazione above the bottom. D is what
                     // remains of Qt - Qfs after removing H and all seven layers. Since Db = sPosa
                     // + H + sRicoprimento + D, Aree[3]'s upper width equals Aree[4]'s lower width.
                     // D turns negative, and with it Aree[3], when H and the layers exceed Qt -
                     // Qfs.
-                    Db = Qt - Qpiano - (this.sUsura + this.sBinder + this.sBase + this.sMisto + this.sFondazione);
-                    D = Qt - Qpiano - this.gethProg() - (this.sUsura + this.sBinder + this.sBase + this.sMisto + this.sFondazione + this.sRicoprimento + this.sPosa);
-                    minorBase = this.Bo + 2 * ((this.sPosa + this.gethProg() + this.sRicoprimento) * esc);
-                    maggiorBase = this.Bo + 2 * (Db * esc);
-                    Aree[3] = (minorBase + maggiorBase) * D / 2;
+                    double quotaSup = (i == 3) ? Db : quota + spessori[i];
+                    Aree[i] = areaTrapezio(larghezzaSezione(quota, esc), larghezzaSezione(quotaSup, esc), spessori[i]);
 
                     // The pavement bands continue upward from Db, each lower width equal to the
                     // previous band's upper width.
-                    D = this.sFondazione;
-                    minorBase = this.Bo + 2 * (Db * esc);
-                    maggiorBase = this.Bo + 2 * ((Db + this.sFondazione) * esc);
-                    Aree[4] = (minorBase + maggiorBase) * D / 2;
-
-                    D = this.sMisto;
-                    minorBase = this.Bo + 2 * ((Db + this.sFondazione) * esc);
-                    maggiorBase = this.Bo + 2 * ((Db + this.sFondazione + this.sMisto) * esc);
-                    Aree[5] = (minorBase + maggiorBase) * D / 2;
-
-                    D = this.sBase;
-                    minorBase = this.Bo + 2 * ((Db + this.sFondazione + this.sMisto) * esc);
-                    maggiorBase = this.Bo + 2 * ((Db + this.sFondazione + this.sMisto + this.sBase) * esc);
-                    Aree[6] = (minorBase + maggiorBase) * D / 2;
-
-                    D = this.sBinder;
-                    minorBase = this.Bo + 2 * ((Db + this.sFondazione + this.sMisto + this.sBase) * esc);
-                    maggiorBase = this.Bo + 2 * ((Db + this.sFondazione + this.sMisto + this.sBase + this.sBinder) * esc);
-                    Aree[7] = (minorBase + maggiorBase) * D / 2;
-
-                    D = this.sUsura;
-                    minorBase = this.Bo + 2 * ((Db + this.sFondazione + this.sMisto + this.sBase + this.sBinder) * esc);
-                    maggiorBase = this.Bo + 2 * ((Db + this.sFondazione + this.sMisto + this.sBase + this.sBinder + this.sUsura) * esc);
-                    Aree[8] = (minorBase + maggiorBase) * D / 2;
+                    quota = quotaSup;
                 }
-                else
-                {
-                    D = this.gethProg();
-                    minorBase = this.Bo;
-                    maggiorBase = minorBase + 2 * D * esc;
-                    Aree[1] = (minorBase + maggiorBase) * D / 2;
-                    Aree[1] -= getAProg(); // sottraggo l'area del progetto (es. tubazione)
-
-                    Db = Qt - Qpiano - this.gethProg();
-                    minorBase = this.Bo + 2 * this.gethProg() * esc;
-                    maggiorBase = this.Bo + 2 * ((Db + this.gethProg()) * esc);
-                    Aree[3] = (minorBase + maggiorBase) * Db / 2;
-                }
+                Aree[1] -= getAProg(); // sottraggo l'area del progetto (es. tubazione)
             }
             else
             {
-                double minorBase1, maggiorBase1;
-
-                if (bManufatto)
+                // Db is Qfs - Qt here, so Aree[3] is 0 when the two levels are equal.
+                Db = Qpiano - Qt;
+                // slot gives the entry of Aree that each thickness fills.
+                double[] spessori = new double[9] { this.sUsura, this.sBinder, this.sBase, this.sMisto, this.sFondazione, this.sRicoprimento, hProg, this.sPosa, Db };
+                int[] slot = new int[9] { 8, 7, 6, 5, 4, 2, 1, 0, 3 };
+                double minorBase = this.Bo;
+                for (int i = 0; i < spessori.Length; i++)
                 {
                     // Qt at or below Qfs: the width starts at Bo for sUsura, and each band's wider
                     // side becomes the next band's narrower side. The order runs sBinder, sBase,
                     // sMisto, sFondazione, sRicoprimento, H and sPosa, ending with the Qfs - Qt
                     // band in Aree[3]. With Bo 1 and beta 45, Aree[8] is (1 + 1.06)·0.03/2 =
                     // 0.0309, and Aree[7] starts at width 1.06.
-                    double D1 = this.sUsura;
-                    double minorBase1s = this.Bo;
-                    double maggiorBase1s = minorBase1s + 2 * D1 * esc;
-                    Aree[8] = (maggiorBase1s + minorBase1s) * D1 / 2;
-                    
-                    D1 = this.sBinder;
-                    minorBase1s = maggiorBase1s;
-                    maggiorBase1s = minorBase1s + 2 * D1 * esc;
-                    Aree[7] = (maggiorBase1s + minorBase1s) * D1 / 2;
-                            
-                    D1 = this.sBase;
-                    minorBase1s = maggiorBase1s;
-                    maggiorBase1s = minorBase1s + 2 * D1 * esc;
-                    Aree[6] = (maggiorBase1s + minorBase1s) * D1 / 2;
-
-                    D1 = this.sMisto;
-                    minorBase1s = maggiorBase1s;
-                    maggiorBase1s = minorBase1s + 2 * D1 * esc;
-                    Aree[5] = (maggiorBase1s + minorBase1s) * D1 / 2;
-                    
-                    D1 = this.sFondazione;
-                    minorBase1s = maggiorBase1s;
-                    maggiorBase1s = minorBase1s + 2 * D1 * esc;
-                    Aree[4] = (maggiorBase1s + minorBase1s) * D1 / 2;
-
-                    D1 = this.sRicoprimento;
-                    minorBase1s = maggiorBase1s;
-                    maggiorBase1s = minorBase1s + 2 * D1 * esc;
-                    Aree[2] = (maggiorBase1s + minorBase1s) * D1 / 2;
-
-                    D1 = this.gethProg();
-                    minorBase1s = maggiorBase1s;
-                    // Adding in place matches the other steps, because minorBase1s was just set to
-                    // maggiorBase1s.
-                    maggiorBase1s += 2 * D1 * esc;
-                    Aree[1] = (maggiorBase1s + minorBase1s) * D1 / 2;
-                    Aree[1] -= getAProg(); // sottraggo l'area del progetto (es. tubazione)
-
-                    D1 = this.sPosa;
-                    minorBase1s = maggiorBase1s;
-                    maggiorBase1s = minorBase1s + 2 * (D1 * esc);
-                    Aree[0] = (maggiorBase1s + minorBase1s) * D1 / 2;
-                        
-                    // Db is Qfs - Qt here, so Aree[3] is 0 when the two levels are equal.
-                    Db = Qpiano - Qt;
-                    minorBase1s = maggiorBase1s;
-                    maggiorBase1s = minorBase1s + 2 * (Db * esc);
-                    Aree[3] = (maggiorBase1s + minorBase1s) * Db / 2;
+                    double maggiorBase = minorBase + 2 * (spessori[i] * esc);
+                    Aree[slot[i]] = areaTrapezio(minorBase, maggiorBase, spessori[i]);
+                    minorBase = maggiorBase;
                 }
-                else
-                {
-                    D = this.gethProg();
-                    minorBase1 = this.Bo;
-                    maggiorBase1 = this.Bo + 2 * D * esc;
-                    Aree[1] = (minorBase1 + maggiorBase1) * D / 2;
-                    Aree[1] -= getAProg(); // sottraggo l'area del progetto (es. tubazione)
-                }
+                Aree[1] -= getAProg(); // sottraggo l'area del progetto (es. tubazione)
             }
             // The total is one trapezoid over Bo. Above Qfs the depth is Qt - Qfs. Otherwise D is
             // -_h, so Ascavo comes out negative while Math.Abs keeps the top width above Bo. For
@@ -335,8 +236,22 @@
                 D = Qt - Qpiano;
             else
                 D = _h * -1;
-            maggiorBase = this.Bo + 2 * (Math.Abs(D) * esc);
-            this.Ascavo = (this.Bo + maggiorBase) * D / 2;
+            this.Ascavo = areaTrapezio(this.Bo, larghezzaSezione(Math.Abs(D), esc), D);
+        }
+        /// <summary>
+        /// Width of the section at the given height above the side of width Bo, where esc is the
+        /// horizontal offset of one wall per unit of height.
+        /// </summary>
+        private double larghezzaSezione(double quota, double esc)
+        {
+            return this.Bo + 2 * (quota * esc);
+        }
+        /// <summary>
+        /// Area of one band; it takes the sign of spessore.
+        /// </summary>
+        private static double areaTrapezio(double minorBase, double maggiorBase, double spessore)
+        {
+            return (minorBase + maggiorBase) * spessore / 2;
         }
         /// <summary>
         /// Draws only in DIRECT mode, on a layer named after objectName. The previous layer is
